A client that stores its search definition on the server and works with the search identifier can only fetch the complete list of matching records. To show results page by page, or to know how many there are, it has to send the whole definition again each time. Clients should be able to fetch one page and get the total using only the stored search's identifier.

The operations that work from a search identifier read the stored definition from the web cache and hand it straight to an entity search, as the return of `GetMidErroEmailEsperadoByEntitySearchNoAssociations(searchDefinition)` shows. They have no way to say which slice is wanted. The counting operation, whose last line projects each match to the constant 1 and calls `Count()`, probably works only from a serialized definition too. So a client that has gone to the trouble of storing its search loses the benefit as soon as it needs a grid with pages.

Suppose a stored definition matches 25 records and the client wants the third page of ten. Today the identifier gives it all 25, and it has to count and cut them itself or send the definition again. With the new operations, skip 20 and take 10 under the same identifier give records 21 to 25 in the order of the existing paged operation, and the count gives 25. For a definition that matches 3 records, skip 0 and take 10 give all 3, and the count gives 3.

I add two operations that resolve the identifier and delegate to `GetPagedMidErroEmailEsperado` and `GetMidErroEmailEsperadoCounting`. Building the filter again in the new methods would risk a page and a total that disagree once one copy is altered. Optional skip and take parameters on the present identifier queries would change the signature that client proxies are generated from, and overloads are no good either, because RIA domain operations need distinct names. New names ending in `ByEntitySearchId` follow the convention already in place and leave existing callers alone.

Both new operations carry the same pair of query authorization attributes that the file uses on its definition-based reads, since each is a client entry point in its own right and should not depend on what the method it delegates to does. The paged one is a `Query` that returns an `IQueryable`, while the count is an `Invoke` because it returns a plain integer. Both declare side effects, like the neighbouring identifier queries.

The edge case to keep in mind is an identifier with no cached text, either never stored or already expired. The `as string` cast then gives null and I pass it on, as the present identifier queries probably do. I expect the target operations to read null as no criteria, so the page and the total would both cover the whole table and still agree with each other; that is worth confirming. Throwing here would make the new operations behave differently from their siblings. A test should store a definition, check that the page and the count match what the definition-based operations give for the same text, cover a short last page, and pin the missing-identifier case for both.

@@ -716,6 +716,23 @@
 		}
 		
 		/// <summary>
+        /// Obtém uma página da lista de entidades pela chave da busca na web cache.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador da busca.</param>
+        /// <param name="skip">Quantidade de registros a ignorar.</param>
+        /// <param name="take">Quantidade máxima de registros a retornar.</param>
+		[Query(HasSideEffects = true)]
+		[MidErroEmailEsperadoQueryCustomAuthorizationAuto]
+		[MidErroEmailEsperadoQueryCustomAuthorization]
+		public IQueryable<MidErroEmailEsperado> GetPagedMidErroEmailEsperadoByEntitySearchId(Guid entitySearchId, int skip, int take)
+		{
+			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			// Delegates so filtering and ordering are those of the definition-based paged query.
+			return this.GetPagedMidErroEmailEsperado(searchDefinition, skip, take);
+		}
+		
+		/// <summary>
 		/// Obtém a lista de entidades pelo exemplo informado
 		/// </summary>
 		/// <param name="entity">Objeto de busca</param>
@@ -984,6 +1001,22 @@
 			// entity columns; the query runs right here and returns an int.
 			return objectQuery.Select(Expression.Lambda<Func<Beltaro.MID6601.EDM.MID_ERRO_EMAIL_ESPERADO,int>>(Expression.Constant(1,typeof(int)), parameter)).Count();
 		}
+
+		/// <summary>
+		/// Obtém a quantidade de entidades pela chave da busca na web cache.
+		/// </summary>
+		/// <param name="entitySearchId">Identificador da busca.</param>
+		[Invoke(HasSideEffects = true)]
+		[MidErroEmailEsperadoQueryCustomAuthorization]
+		[MidErroEmailEsperadoQueryCustomAuthorizationAuto]
+		public int GetMidErroEmailEsperadoCountingByEntitySearchId(Guid entitySearchId)
+		{
+			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			// Uses the same stored definition as GetPagedMidErroEmailEsperadoByEntitySearchId, so
+			// the total and the pages describe the same search.
+			return this.GetMidErroEmailEsperadoCounting(searchDefinition);
+		}
 					
 		/// <summary>
 		/// Atualiza a entidade MidErroEmailEsperado no serviço de operação.
